Add, Update and Delete on TimePreference can leave their transaction open. When the commit reports a failure, the method returns that failure and never rolls back, so the work stays pending on the connection. An exception thrown by the rollback itself is handled badly too: the rollback is tried a second time, and if that also throws, the exception escapes and the original error is lost. All three methods should roll back once after any failure, a failed commit included, and return every error in the result. Successful calls must behave as they do today.

Add, Update and Delete share one shape. Once the transaction is open, the internal step runs. If its result is a success, oResult takes the result of CommitTransaction; otherwise the result of RollBackTransaction is appended. The else belongs to the check on the internal step, so nothing looks at what the commit returned. CommitTransaction reports through a Result like everything else here, which means it can fail without throwing, and that is the one failure these methods do not clean up after.

Take Add with AddInternal succeeding and CommitTransaction("A_1037_2966") returning an error. At present oResult becomes that error, the else is skipped, no exception is raised so the catch is skipped too, and Add returns with no rollback attempted. The caller sees a failure and reasonably assumes nothing is pending, yet the named transaction is probably still open, holding its locks and perhaps catching later work on the same connection. With the new lines the commit error is followed by a second check, the rollback runs, and the caller gets the commit error with the rollback result appended.

The second weakness is in how a throwing rollback is treated. Suppose AddInternal returns an error and RollBackTransaction throws. That call sits inside the try, so the catch takes over and its first statement is another rollback of the same name. If the cause is a dead connection, that one most likely throws as well, this time with nothing around it. The exception then leaves Add, and the AddInternal error held in oResult is gone. This contradicts the comment in that same catch, which says the exception is folded into the returned result rather than rethrown.

The two belong together. Once a failed commit leads to a rollback, the rollback is called in exactly the situation where the connection is most suspect, so a rollback that throws becomes more likely. If I only added the missing call, a commit error could be replaced by an escaping exception from the rollback, which would be worse for the caller than today's plain error.

For the commit I drop the else and test oResult again after the commit. That single check covers both a failed internal step and a failed commit, because oResult holds whichever of them failed. Throwing from a failed commit to reach the catch would also trigger a rollback, but it would turn an ordinary error result into an exception and add a component-failed message that describes nothing extra.

For the rollback I want one private helper that takes the result so far, the transaction name and the message id, tries the rollback, and turns an exception into an error result. Nested try blocks in each method would do the same, but each method has two places that roll back, so that means six copies. Passing the id as a long keeps the existing cast at the call and lets each operation keep its own message: SqlAddComponentFailed, SqlUpdateComponentFailed or SqlDeleteComponentFailed. The helper returns the combined result, so it does not matter whether += changes the left operand or builds a new one.

With the same example, AddInternal failing and the rollback throwing, the new Add returns the AddInternal error plus a SqlAddComponentFailed error carrying the rollback exception. The rollback is attempted once, since the helper no longer lets its exception reach the catch. The catch is then entered only when the internal step or the commit throws, and in both cases no rollback has happened yet, so the one there is still needed. I keep its order: the rollback outcome first, then the exception that brought us there.

A commit that fails may already have ended the transaction on the server. The rollback then probably returns an error about an unknown transaction. That only adds a further error to a result that is already a failure, so I accept it instead of trying to guess the transaction's state. How CommitTransaction behaves internally in that case still has to be checked.

Success is untouched: the result of the commit is what the caller gets, and no rollback runs. TimePreferenceBase sets a moniker of Welririx.CDR.Building.TimePreference, so the type is probably resolved by that name; the class name, both constructors and the public signatures stay as they are. The comment in Add about the rollback result mentions only errors from AddInternal, so it has to cover the commit too, and the class remarks should state what callers can now rely on.

Tests should use a subclass or fake connection in which the commit and the rollback can be made to fail. For each of the three operations I would pin down four things: a commit returning an error leads to exactly one rollback with the matching name and a failed result that still contains the commit error; a throwing rollback after a failed internal step does not escape and keeps the first error; a throwing internal step followed by a throwing rollback returns both exceptions; and a clean run commits once and never rolls back.

@@ -19,6 +19,11 @@
 	/// <para>
 	/// This class is the object representation of a specific row in the <b>CDR_Building.BLDGTIMEPREF</b> table.
 	///</para>
+	/// <para>
+	/// <c>Add</c>, <c>Update</c> and <c>Delete</c> roll their transaction back whenever the work
+	/// or the commit fails. Every error, including one raised by the rollback, is returned in the
+	/// result.
+	/// </para>
 	/// </remarks>
 	/// <example>
 	/// <code>
@@ -40,6 +45,29 @@
 	    /// </summary>
 	    public TimePreference(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base (info, context){}
 		public TimePreference() { }
+
+		/// <summary>
+		/// Roll back the named transaction after a failure. An exception raised by the rollback
+		/// is added to the result, so it never hides the failure that led here.
+		/// </summary>
+		/// <param name="oResult">The result collected so far.</param>
+		/// <param name="sTransaction">The name that was passed to BeginTransaction.</param>
+		/// <param name="lMessageId">The message to report if the rollback throws.</param>
+		/// <returns>
+		/// The given result with the outcome of the rollback appended.
+		/// </returns>
+		private Result RollBackFailure(Result oResult, string sTransaction, long lMessageId)
+		{
+			try
+			{
+				oResult += RollBackTransaction(sTransaction);
+			}
+			catch( Exception e)
+			{
+				oResult += new Result(lMessageId, ResultSeverity.Error, e);
+			}
+			return(oResult);
+		}
 
 		/// <summary>
 		/// Add this object to the database. Essentially a SQL add.
@@ -64,18 +92,19 @@
 					
 					oResult = AddInternal();
 
-					// On failure the rollback result is appended with += so the original error
-					// from AddInternal is kept alongside any rollback error.
 					if (oResult.IsSuccess) 
 						oResult = CommitTransaction("A_1037_2966");
-					else
-						oResult += RollBackTransaction("A_1037_2966");
+
+					// Reached with the error from AddInternal or from the commit. The rollback
+					// result is appended so that error is kept alongside any rollback error.
+					if (!oResult.IsSuccess)
+						oResult = RollBackFailure(oResult, "A_1037_2966", (long)MessageId.SqlAddComponentFailed);
 				}
 				catch( Exception e)
 				{
 					// An exception may leave the transaction open, so it is rolled back here and
 					// the exception is folded into the returned result rather than rethrown.
-					oResult += RollBackTransaction("A_1037_2966");
+					oResult = RollBackFailure(oResult, "A_1037_2966", (long)MessageId.SqlAddComponentFailed);
 					oResult += new Result((long)MessageId.SqlAddComponentFailed, ResultSeverity.Error, e);
 				}
 			}
@@ -102,12 +131,14 @@
 
 					if (oResult.IsSuccess) 
 						oResult = CommitTransaction("U_1037_2966");
-					else
-						oResult += RollBackTransaction("U_1037_2966");
+
+					// A failed commit is rolled back just like a failed update.
+					if (!oResult.IsSuccess)
+						oResult = RollBackFailure(oResult, "U_1037_2966", (long)MessageId.SqlUpdateComponentFailed);
 				}
 				catch( Exception e)
 				{
-					oResult += RollBackTransaction("U_1037_2966");
+					oResult = RollBackFailure(oResult, "U_1037_2966", (long)MessageId.SqlUpdateComponentFailed);
 					oResult += new Result((long)MessageId.SqlUpdateComponentFailed, ResultSeverity.Error, e);
 				}
 			}
@@ -136,12 +167,14 @@
 
 					if (oResult.IsSuccess) 
 						oResult = CommitTransaction("D_1037_2966");
-					else
-						oResult += RollBackTransaction("D_1037_2966");
+
+					// A failed commit is rolled back just like a failed delete.
+					if (!oResult.IsSuccess)
+						oResult = RollBackFailure(oResult, "D_1037_2966", (long)MessageId.SqlDeleteComponentFailed);
 				}
 				catch( Exception e)
 				{
-					oResult += RollBackTransaction("D_1037_2966");
+					oResult = RollBackFailure(oResult, "D_1037_2966", (long)MessageId.SqlDeleteComponentFailed);
 					oResult += new Result((long)MessageId.SqlDeleteComponentFailed, ResultSeverity.Error, e);
 				}
 			}
